Saving the current game, the yokai list or the stats destroys the previous save before the new one is complete. If the app is killed or the write fails part way, the player is left with a damaged file that still counts as a save but cannot be loaded. An interrupted save should leave the last complete one loadable, and presence checks should agree with what loading can return. Deleting a save must remove everything kept for it, so that old progress never comes back. Existing saves must keep working under their present names, and save errors should still reach the caller.

SaveThing calls File.Create directly on the real save path. That call truncates whatever is there, so from that moment until Serialize and Close have finished, the only copy of the player's data is an incomplete file. On a phone, where the system may kill an app at any time, that window matters. A full disk or an exception thrown by Serialize has the same effect, and in the exception case Close is never reached either, so the handle stays open until it is finalised.

The damage then spreads through the other helpers. IsThingPresent asks only whether the path exists, and a truncated file does exist. LoadThing makes the same check, opens the file and hands it to Deserialize, which throws on an empty or cut-off stream. Game checks IsCurrentGamePresent before restoring from LoadCurrentGame, so a half-written game probably fails in the same way each time the player tries to continue, until something deletes the file.

Take a data path of /data and a good /data/stats.blob, with the app killed just after File.Create. Under the present lines, /data/stats.blob has length 0, the old stats are gone, and the next load throws from Deserialize. Under the new lines the kill leaves an empty /data/stats.blob.tmp beside an untouched /data/stats.blob. The next load reads the old stats, and the next save simply overwrites the leftover.

So the new bytes have to be complete before the old ones are touched. I write to a sibling path with a .tmp suffix, close it, move the current file to a .bak sibling, move the finished file to the real name, and finally drop the backup. The real names and the serialized content do not change, so a save from today's version loads as before. The stream goes into a using block, which closes it even when Serialize throws, and the exception still propagates to the caller as it does now.

Serializing into a memory buffer first and then writing it out would be smaller, but it only covers an exception inside Serialize. A kill or a full disk during the write would still ruin the real file. Catching the failure in LoadThing and returning null is no better: the progress would still be lost, and Game would pass a null snapshot to RestoreFromSnapshot after being told that a game is present. The loss has to be prevented on the saving side.

File.Replace looks like the natural call for the swap, but it requires the destination to exist already, so a first save would need a separate branch, and I am not certain that it behaves the same on every platform Unity targets. Two File.Move calls are plainer. File.Move refuses to overwrite, which is why the current file has to step aside first, and why a stale backup must be deleted before that step.

The price is a short gap between the two moves in which the real name does not exist. If the app dies there, /data/stats.blob is missing while /data/stats.blob.bak holds the previous complete save. I want one helper to answer which path holds the last complete save: the file itself if it exists, otherwise the backup, otherwise null. LoadThing opens whatever that returns, and IsThingPresent reports whether it returned anything. With both going through the same rule, a presence check cannot say no while a load would succeed, or the reverse.

The order inside SaveThing needs care when it starts from that gap state. The real file is missing, so the backup is the only good copy and must not be removed early. Deleting the backup before the swap therefore happens only when the real file exists, because only then is the backup stale. When it does not exist, the new file moves straight into place and the backup goes last. A kill between the last move and that deletion leaves the new file with an old backup next to it, which is harmless because the real file always wins.

Deletion has to change as well, or the fix would introduce a fault of its own. Removing only the real file while a stale backup remains would make the deleted save reappear at the next presence check, and GameWonDialogue calls DeleteCurrentGame precisely so that a finished game is gone. DeleteThing therefore clears the temporary file and the backup first and the real file last. If it is interrupted, the worst outcome is that the current save is still there, never that an older one returns. Deleting a save that does not exist stays silent.

I prefer not to have loading rename the backup back to its proper name. A presence check or a load that moves files would be surprising, and it is not needed, since the next successful save restores the normal layout anyway. The comments on LoadThing and on LoadStats both say what happens when the file is missing, and both need to mention the backup, because a missing stats file alone no longer means new Stats.

There are limits I accept. A file that was already truncated by an earlier interrupted save still throws when loaded, since nothing good remains to fall back on. Closing the stream also does not force the device to write its buffers, so a sudden power loss is not fully covered. The cases covered are a killed process and a failed write, which are the ones this code invites.

Tests should pin the states, not only the happy path. Passing an object that cannot be serialized over a good save should throw and leave the old save loadable. A directory holding only the .bak file should report the save as present, load it, and after a new save hold only the real file. With a real file and a stale .bak, loading should return the real one, and deleting should leave nothing present. A lone .tmp file should count as no save at all.

@@ -54,6 +54,13 @@
     private const string YOKAI_FILE_NAME = "/yokai.blob";
     private const string STATS_FILE_NAME = "/stats.blob";
 
+    /// <summary>
+    /// Appended to a save's path while it is being replaced. The temporary file may be incomplete
+    /// and is never loaded; the backup is always a complete earlier save.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+
     public const int DPAD_LEFT = 0;
     public const int DPAD_RIGHT = 1;
 
@@ -66,7 +73,9 @@
     /// </summary>
     private static bool IsThingPresent(string name)
     {
-        return File.Exists(Application.persistentDataPath + name);
+        // Uses the same lookup as LoadThing, so a save counts as present exactly when there is a
+        // file to load.
+        return FindSavedFile(Application.persistentDataPath + name) != null;
     }
 
     public static bool IsCurrentGamePresent()
@@ -81,9 +90,19 @@
 
     private static void DeleteThing(string thing)
     {
-        if (IsThingPresent(thing))
-        {
-            File.Delete(Application.persistentDataPath + thing);
+        string filename = Application.persistentDataPath + thing;
+        // The save itself goes last: if it went first, an interruption could leave an old backup
+        // that would then be loaded in its place.
+        DeleteIfExists(filename + TEMP_SUFFIX);
+        DeleteIfExists(filename + BACKUP_SUFFIX);
+        DeleteIfExists(filename);
+    }
+
+    private static void DeleteIfExists(string filename)
+    {
+        if (File.Exists(filename))
+        {
+            File.Delete(filename);
         }
     }
 
@@ -97,25 +116,58 @@
         DeleteThing(YOKAI_FILE_NAME);
     }
 
+    /// <summary>
+    /// Writes the whole save beside the target and only then moves it into place, so a save that
+    /// stops part way never damages the previous one.
+    /// </summary>
     private static void SaveThing(object thing, string filename)
     {
+        string temp = filename + TEMP_SUFFIX;
+        string backup = filename + BACKUP_SUFFIX;
+
         var formatter = new BinaryFormatter();
-        // File.Create replaces any existing file, so each save overwrites the previous one.
-        FileStream file = File.Create(filename);
-        formatter.Serialize(file, thing);
-        file.Close();
-    }
-
-    /// <summary>
-    /// Returns null when the file does not exist, and callers decide what null means.
+        // File.Create replaces any temporary file that an earlier, unfinished save left behind.
+        using (FileStream file = File.Create(temp))
+        {
+            formatter.Serialize(file, thing);
+        }
+
+        // File.Move does not overwrite, so the current file steps aside first. A backup is stale
+        // only while the current file exists; otherwise it is the last good save and stays for now.
+        if (File.Exists(filename))
+        {
+            DeleteIfExists(backup);
+            File.Move(filename, backup);
+        }
+        File.Move(temp, filename);
+        DeleteIfExists(backup);
+    }
+
+    /// <summary>
+    /// Returns the path of the last complete save: the file itself, or its backup when a save
+    /// stopped before the new file was in place. Returns null when neither exists.
+    /// </summary>
+    private static string FindSavedFile(string filename)
+    {
+        if (File.Exists(filename))
+        {
+            return filename;
+        }
+        string backup = filename + BACKUP_SUFFIX;
+        return File.Exists(backup) ? backup : null;
+    }
+
+    /// <summary>
+    /// Returns null when neither the file nor its backup exists, and callers decide what null means.
     /// </summary>
     private static object LoadThing(string filename)
     {
         object thing = null;
-        if (File.Exists(filename))
+        string savedFile = FindSavedFile(filename);
+        if (savedFile != null)
         {
             var formatter = new BinaryFormatter();
-            using (FileStream file = File.Open(filename, FileMode.Open))
+            using (FileStream file = File.Open(savedFile, FileMode.Open))
             {
                 thing = formatter.Deserialize(file);
             }
@@ -134,8 +186,8 @@
     }
 
     /// <summary>
-    /// Unlike the other loaders, this one never returns null: a missing stats file yields new Stats
-    /// with its lists initialised.
+    /// Unlike the other loaders, this one never returns null: when neither a stats file nor its
+    /// backup exists, it yields new Stats with its lists initialised.
     /// </summary>
     public static Stats LoadStats()
     {
